Leaving a map landmark that is not the current one still marks the player as away from any landmark, even though another landmark's name stays stored. Only leaving the current landmark should do that, and a region reset should leave no landmark state behind, so overlapping landmarks behave properly.

ExitMapLandmark compares the name it receives with currentMapLandmark, but uses the result only to decide whether to blank the name or log an error. Both paths then set playerNearMapLandmark and mapIsLandmark to false. On a mismatch the three fields therefore disagree: the name says the player is at a landmark and the flags say they are not. Two landmark areas that overlap would probably produce this, when the player steps into the second before leaving the first.

Take currentMapLandmark as "B" with both flags true, and a call to ExitMapLandmark("A"). Today the error is logged, the name stays "B" and both flags become false. With the mismatch returning early, the same error is logged but the name stays "B" and both flags stay true. A later ExitMapLandmark("B") blanks the name and clears the flags, exactly as a matching exit does now.

That stricter exit exposes a second gap. ResetRegions blanks currentMapLandmark but leaves the two flags alone. Today a late ExitMapLandmark("A") after a reset clears them anyway, by way of the mismatch path. Once a mismatch leaves the flags alone, they would stay true with an empty name, so the reset has to clear them together with the name. A caller can notice that the flags drop at the reset itself rather than at the next exit; I still have to check that nothing reads them across a reset.

I considered keeping a list of entered landmarks, like the region lists that ResetRegions clears. That would also bring "A" back when "B" is left first, but each entry would need its own mapIsLandmark value, which is more than this fault calls for. With one stored name, leaving "B" first still ends with no landmark. I keep the error message, since a mismatch remains worth knowing about. Tests should pin down the mismatched exit, the matching exit after it, and a reset followed by a late exit, where both flags must be false throughout.

@@ -77,7 +77,10 @@
         lastRegionSteppedOn = DreadMasterRegions.None;
         currentlyActiveMasterRegions.Clear();
         currentlyActiveSubRegions.Clear();
+        // The flags go with the name: a late ExitMapLandmark no longer matches and would not clear them.
         currentMapLandmark = "";
+        playerNearMapLandmark = false;
+        mapIsLandmark = false;
     }
     internal void OnTeleport()
     {
@@ -354,20 +357,18 @@
         mapIsLandmark = isLandmark;
     }
     /// <summary>
-    /// The flags are cleared even when the name does not match; only the stored name is kept in
-    /// that case.
+    /// Only leaving the current landmark clears the name and the flags. With overlapping landmarks,
+    /// entering A, then B, then leaving A keeps B active.
     /// </summary>
     public void ExitMapLandmark(string landmarkName)
     {
 
-        if (currentMapLandmark == landmarkName)
-        {
-            currentMapLandmark = "";
-        }
-        else
+        if (currentMapLandmark != landmarkName)
         {
             Debug.LogError("Exiting landmark but does not match current landmark.");
-        }
+            return;
+        }
+        currentMapLandmark = "";
         playerNearMapLandmark = false;
         mapIsLandmark = false;
     }
